A special button row in a drop-down list that sets only its text and background colours looks exactly the same under the mouse as at rest, so nothing shows that it can be clicked. The only remedy is to pick two more colours for every button. Please let a button style opt in, through a boolean `InvertOnHover` property that is off by default, to swapping its own two colours on hover. Explicitly chosen hover colours must still win, and colours that are unset or not fully opaque must not be swapped. Every list that already reads the hover colours should follow suit.

The two hover colours on the button style are plain nullable properties, and their comments say that an empty one falls back to the matching resting colour. `ApplyTo` does exactly that: it gives `SelectionBackColor` the value of `BackColorHover ?? BackColor` and `SelectionForeColor` the value of `ForeColorHover ?? ForeColor`. When neither is filled in, the selection colours equal the resting colours, and a row that is selected because the mouse is over it is painted no differently from one that is not.

Take a button with `ForeColor` DodgerBlue and `BackColor` White and nothing else set. Today the cell style ends up with White and DodgerBlue for both the resting and the selection pair. To get any feedback, whoever sets up the button has to invent two further colours and keep them in step with the first two whenever those change. The style already holds a readable pair, and swapping it is the cheapest hover effect that needs no extra choice.

I want this to be opt-in. Some buttons may be meant to look flat, and the documented fallback to the resting colours is something existing styles can rely on. So `InvertOnHover` is an ordinary boolean that starts out false, and with it false the hover properties hand back precisely what was assigned to them, null included. A style that never mentions the new property is drawn as before.

The main design question is where the swap happens. The obvious spot is `ApplyTo`, since it assigns the selection colours. But it is not the only consumer: `BGDropDownListNew` sets its row style itself from `style.BackColorHover ?? style.BackColor` and `style.ForeColorHover ?? style.ForeColor`. If I put the swap only in `ApplyTo`, the same button would invert in one list and stay flat in the other. Letting the two hover properties return the swapped colours gives both paths the same answer, and their existing null fallbacks keep working untouched.

The price is that a hover property can read back something other than what was stored: with the option on and nothing assigned, `BackColorHover` returns `ForeColor` and `ForeColorHover` returns `BackColor`. I accept that because it happens only after the caller asks for it, and the value returned is the colour really wanted on hover. The comments on both properties have to say so. The assigned values therefore move into private fields, so that the decision can look at what was assigned and not at the computed result; asking the public getters there would recurse.

I considered blending the background part of the way towards the text colour as an alternative. That needs a strength setting, and a strong blend eats into the contrast between the text and its background. A straight swap keeps the contrast exactly as it was, because the same two colours are used, and it needs only a yes or no. For a small option on a style class, that seems the better trade.

Explicit hover colours take precedence, and I apply that to the pair as a whole. If either one is assigned, no swap takes place. Suppose the DodgerBlue on White button also has `BackColorHover` set to LightGray and the option on. Swapping just the missing half would put White text on LightGray, a combination nobody picked and a poor one to read. With the all-or-nothing rule it gets LightGray with DodgerBlue text, which is what it gets today.

Colours that are unset or see-through need care as well. `ForeColor` and `BackColor` are plain `Color` values, so one that was never assigned is the empty colour, whose alpha is 0, and Transparent has alpha 0 too. Swapping a transparent background into the text role would make the label vanish under the mouse. Requiring alpha 255 on both colours covers the empty, transparent and translucent cases with one test, and in those cases the properties return null and the old fallback applies.

With the option on and no hover colours assigned, the first example now gives a selection background of DodgerBlue and selection text of White, while the resting pair stays White and DodgerBlue. If `ForeColor` is left unset on that same button, its alpha of 0 blocks the swap and the selection colours equal the resting ones, as they do at present. The font handling in `ApplyTo` has no part in this.

One consumer stays as it is. `BGTextDropDownList` assigns the selection colours straight from `ForeColor` and `BackColor`, so it ignores hover colours even when they are given explicitly. The new option has no effect there, which is consistent with how that list treats hover colours already, and the request is limited to the lists that do read them. The colours are worked out on each read, so changing `ForeColor` later, or switching the option off again, takes effect the next time a list asks.

A test should pin down the default first: with the option off and nothing assigned, both hover properties are null. Then, with it on, an opaque pair comes back swapped and `ApplyTo` puts the swapped colours in the selection slots while leaving the resting ones alone. Further cases should assign only one hover colour, in each direction, and expect no swap, and should use an unset and a Transparent colour and expect null. Clearing an explicit hover colour back to null should bring the swap back.

@@ -33,10 +33,14 @@
     }
 
     /// <summary>
-    /// 下拉列表中的特殊按钮行：按Value匹配行，以自己的颜色和字体绘制
+    /// 下拉列表中的特殊按钮行：按Value匹配行，以自己的颜色和字体绘制，悬浮时可反色
     /// </summary>
     public class BGDropButtonStyle
     {
+        private Color? foreColorHover;
+
+        private Color? backColorHover;
+
         public int Id { get; set; }
 
         /// <summary>
@@ -51,19 +55,41 @@
 
         public Font Font { get; set; }
 
+        /// <summary>
+        /// 文字颜色；悬浮反色时用作背景颜色
+        /// </summary>
         public Color ForeColor { get; set; }
 
+        /// <summary>
+        /// 背景颜色；悬浮反色时用作文字颜色
+        /// </summary>
         public Color BackColor { get; set; }
 
         /// <summary>
-        /// 鼠标经过时的文字颜色，为空时用ForeColor
+        /// 鼠标经过时的文字颜色，为空时用ForeColor；
+        /// 悬浮反色时返回BackColor，见InvertOnHover
         /// </summary>
-        public Color? ForeColorHover { get; set; }
+        public Color? ForeColorHover
+        {
+            get { return IsHoverInverted ? BackColor : foreColorHover; }
+            set { foreColorHover = value; }
+        }
 
         /// <summary>
-        /// 鼠标经过时的背景颜色，为空时用BackColor
+        /// 鼠标经过时的背景颜色，为空时用BackColor；
+        /// 悬浮反色时返回ForeColor，见InvertOnHover
         /// </summary>
-        public Color? BackColorHover { get; set; }
+        public Color? BackColorHover
+        {
+            get { return IsHoverInverted ? ForeColor : backColorHover; }
+            set { backColorHover = value; }
+        }
+
+        /// <summary>
+        /// 鼠标经过时是否互换文字和背景颜色，默认不互换；
+        /// 指定了任一悬浮色，或ForeColor、BackColor未设置或不是完全不透明时不起作用
+        /// </summary>
+        public bool InvertOnHover { get; set; }
 
         /// <summary>
         /// 按钮行的样式：自己的颜色和字体，选中（悬浮）时用悬浮色
@@ -72,10 +98,28 @@
         {
             cellStyle.BackColor = BackColor;
             cellStyle.ForeColor = ForeColor;
+            // 反色已由悬浮色属性处理，这里只需处理为空的情况
             cellStyle.SelectionBackColor = BackColorHover ?? BackColor;
             cellStyle.SelectionForeColor = ForeColorHover ?? ForeColor;
             if (Font != null)
                 cellStyle.Font = Font;
+        }
+
+        /// <summary>
+        /// 悬浮时是否实际反色：已开启、没有指定任何悬浮色，且两种颜色都不透明
+        /// </summary>
+        private bool IsHoverInverted
+        {
+            get
+            {
+                if (!InvertOnHover)
+                    return false;
+                // 指定的悬浮色优先，只指定一个时也不混用反色
+                if (foreColorHover.HasValue || backColorHover.HasValue)
+                    return false;
+                // 未设置的颜色Alpha为0，与透明色一样不能互换，否则文字会看不见
+                return ForeColor.A == 255 && BackColor.A == 255;
+            }
         }
     }
 
